The inner edge of an ArcArea always has the same curvature, because the return arc is fixed at double the radii. A gauge author who wants a thinner or fuller highlight can only move the angles, which also moves the ends of the shape. Let each figure choose how flat its return arc is, reject values that cannot give a proper shape, and keep existing figures exactly as they are.

The second arc closes the figure by running back to startPoint, and its size is the area inside the margins with both width and height multiplied by a literal 2. That literal decides how much the inner edge bows, and so how thick the enclosed shape is. Nothing on the class exposes it. OvalGauge builds two highlights with different angles, 160 to -20 and 140 to -40, yet both must share the same inner curvature.

I replace the literal with a ReturnArcScale property backed by a field that starts at 2f. A multiplier fits better than an absolute size, because Arrange derives everything from the size it is given, and a fixed size would stop following the figure when it is resized. One factor for both axes also keeps the return ellipse in proportion to the area, as it is today. A separate factor per axis would add a second setting without a clear need.

The lower bound needs thought. Both highlights in OvalGauge span 180 degrees, so their chord passes through the centre of the ellipse. At a scale of 1 the return arc would retrace the first arc and enclose nothing, and below 1 its ellipse would be too small to reach both points. I therefore accept only values greater than 1. Wider spans could tolerate exactly 1, but a limit that depended on the angles would make the order of property assignments matter. NaN and infinity are rejected too, since neither gives a usable SizeF. Writing the check as a negated comparison catches NaN without a separate test. An invalid value throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during layout.

Take a 100 by 100 size with zero margins. The present lines always give arc2 a size of 200 by 200. With the new property left alone the result is still 200 by 200, while a scale of 1.25 gives 125 by 125. For a 180 degree span on a circle of radius 50, scale 2 makes the return arc rise about 13.4 from the chord, and scale 1.25 makes it rise 25. Both arcs bow to the same side, so the smaller scale leaves a thinner crescent: 25 at its thickest instead of about 36.6. The comment about double the radii has to change, because doubling becomes only the default.

The setter only stores the value, as the one for EndAngle does, so a new scale takes effect the next time the figure is arranged. A test should pin down that the default still doubles both dimensions, that 1.25 yields 125 by 125 in the example above, and that 1, 0.5, NaN and positive infinity all throw and leave the previous value in place. If figures are copied or saved property by property elsewhere, that code probably needs to learn about the new property, which still has to be checked.

@@ -76,11 +76,12 @@
                 size.Height - (Margin.Top + Margin.Bottom));
 
             this.arc2.Point = startPoint;
-            // The return arc is given double the radii, so it is flatter and bows only slightly
-            // away from the chord between the end and start points.
+            // The return arc is given larger radii (double by default), so it is flatter than the
+            // first arc. The larger the scale, the closer it runs to the chord between the end and
+            // start points.
             this.arc2.Size = new SizeF(
-                (size.Width - (Margin.Left + Margin.Right)) * 2,
-                (size.Height - (Margin.Top + Margin.Bottom)) * 2);
+                (size.Width - (Margin.Left + Margin.Right)) * this.returnArcScale,
+                (size.Height - (Margin.Top + Margin.Bottom)) * this.returnArcScale);
         }
 
         /// <summary>
@@ -163,6 +164,30 @@
             get { return this.endAngle; }
             set { this.endAngle = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how many times larger the ellipse of the return arc is than the ellipse
+        /// of the first arc. Values close to 1 give a thin crescent, large values an almost
+        /// straight inner edge.
+        /// </summary>
+        /// <value>The scale of the return arc, greater than 1. The default is 2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 1.
+        /// </exception>
+        public float ReturnArcScale
+        {
+            get { return this.returnArcScale; }
+            set
+            {
+                // At 1 the two arcs can coincide and enclose nothing. The negated comparison also
+                // rejects NaN.
+                if (!(value > 1f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The scale of the return arc must be a finite number greater than 1.");
+
+                this.returnArcScale = value;
+            }
+        }
         #endregion
         #region Fields
 
@@ -170,6 +195,7 @@
         private ArcSegment arc2;
         private float startAngle;
         private float endAngle;
+        private float returnArcScale = 2f;
         #endregion
     }
 }
